Insects that have already spawned stay in the scene after the conditions they were chosen for have passed. Day butterflies fly on into the night, and insects that avoid rain stay out in it. Because a full scene is never topped up, they also keep out the species that belong to the new conditions.

Add a per-level option, off by default, that lets insects which no longer suit the location, time, season or weather leave, making room for ones that do. Insects must not vanish while the player is looking at them, and insects spawned by force must be left alone.

The conditions for an insect are tested only at the moment it is chosen. The candidate list keeps items whose location type, time of day and season match, and in rain or snow it narrows to those with spawnWhenRaining set. Once an insect exists, nothing in the periodic pass tests those things again. That pass counts the Insect objects in the scene and spawns only when the count is below insectCount.

So the population goes stale as the world moves on. Take insectCount at 10 and ten daytime butterflies in the scene when evening comes. The pass finds 10, the test 10 < 10 is false, and nothing happens. It stays that way every interval until something else removes an insect. Evening species are perfectly good candidates by then, but the candidate list is never built, because the scene is full of insects that would no longer be picked themselves.

The remedy belongs in the respawn loop, just before the count. If unsuited insects leave first, the existing comparison and the existing call with the current count do the rest, and the replacements come through the normal selection. With the same ten butterflies and three of them on screen, the new pass removes seven, waits a frame, counts 3, finds 3 < 10 true and calls SpawnInsects(3). The three on screen are looked at again at the next interval.

I considered raising the target or spawning evening insects on top of the daytime ones. That leaves the wrong insects flying and makes insectCount meaningless as a ceiling, so I reject it. Clearing everything whenever the time of day changes is also too blunt: it would throw out species that suit both periods, and it would miss a change in the weather or the season.

The test for leaving has to be the same as the test for being chosen. If the two drift apart, an insect could be spawned in one pass and removed in the next, over and over. I therefore move the selection conditions into one method, FitsConditions, and use it in both places. For selection the outcome does not change: an insect with spawnWhenRaining false is still dropped in rain and in snow and kept in dry weather, and one with the flag set passes in either, provided location, time and season match.

I do not reuse the checks at the top of SpawnInsect for this. Its own summary says that season and snow are not checked there, so an insect judged by those rules could sit through a snowfall it would never have been selected for. I leave those checks as they are, since changing them would alter what an unforced call accepts. The consequence is that an unforced spawn in the wrong season still succeeds, and with the option on that insect is later treated as unsuited.

Forced spawns need the opposite treatment. The debug HUD calls SpawnInsect with force set to true, and somebody who asks for an insect that way wants it whatever the hour. Judging every Insect object in the scene would sweep those away, along with any placed by hand. I keep a list of the insects created by unforced spawns and consider only those. The list is filled where the spawned object is configured, after the check that an object really was created, so a spawn that found no location adds nothing.

That list must not grow without end, because insects can be destroyed by other parts of the game. Dead entries are dropped at every interval, and this happens before the option is consulted, so a level that leaves the option off does not collect them either. It also means that switching the option on in the inspector during play works with the insects already present.

Vanishing in plain sight would look worse than the stale population, so an insect in front of the main camera stays. I project its position into the viewport and keep it when it is ahead of the camera and within the frame, with a margin of 0.1 on each side because the position is only a point and wings reach beyond it. A viewport point of (1.05, 0.5) at depth 4 counts as in view, while (1.3, 0.5) at the same depth does not, and neither does anything at a negative depth. With no main camera nothing is in view. An insect hidden behind a tree but inside the frame also stays, which errs on the safe side.

Inactive objects are skipped as well. The scene count does not include them, so they take up no place, and one may probably have been switched off by some other system that still wants it. Whether a caught insect is kept as an active object outside the camera frame still has to be checked before the option is turned on for a level.

Destroy does not act at once; the object is still found by a search in the same frame. Counting straight away would give 10 in the example and spawn nothing until the next interval, so the loop yields one frame after a removal. The saved butterfly_count also needs care. A spawn pass returns early when no candidate fits, which is quite possible on a snowy night, and the saved number would then still include the insects that left. Calling UpdateCount after that frame keeps it true, with the same key and format.

The option is a serialized bool that defaults to false, so existing levels keep their present behaviour until a designer opts in. Tests should pin down that with the option off no insect is removed; that with it on an unsuited insect outside the view goes and one inside stays; that a forced insect survives any conditions; that a suited insect is never removed; and that butterfly_count matches the live count after a removal when nothing can replace it. A further case should confirm that selection gives the same candidates as before in dry weather, rain and snow.

@@ -2,7 +2,9 @@
  * Start waits for weather data, map generation, navmesh baking and the SettingsLoaded call, then
  * spawns insects. Candidates are filtered by location type, time of day, season and precipitation,
  * and picked by weighted spawnProbability. Every respawnIntervalSeconds the scene is topped up
- * toward insectCount. After each spawn pass, the number of Insect objects in the scene is stored
+ * toward insectCount; with retireUnsuitedInsects on, spawned insects that no longer fit those
+ * conditions are removed first. After each spawn pass or removal, the number of Insect objects in
+ * the scene is stored
  * in the level settings as butterfly_count, and SettingsLoaded reads it back to size the first
  * pass.
  */
@@ -36,6 +38,15 @@
         private bool settingsLoaded;
         [SerializeField] private float respawnIntervalSeconds = 5;
         /// <summary>
+        /// When on, each respawn interval first removes spawned insects that no longer fit the
+        /// location, time of day, season or precipitation. Insects in view are left until later.
+        /// </summary>
+        [SerializeField] private bool retireUnsuitedInsects;
+        /// <summary>
+        /// Insects created by unforced spawns. Destroyed entries are dropped every interval.
+        /// </summary>
+        private readonly List<Insect> spawnedInsects = new List<Insect>();
+        /// <summary>
         /// Passed as the existing count for the first spawn pass; it stays 0 when no count was
         /// saved.
         /// </summary>
@@ -101,16 +112,10 @@
         {
             SetMaxSize();
 
-            // Every item in the list needs an Insect component, because each filter reads it
+            // Every item in the list needs an Insect component, because the filter reads it
             // directly.
-            List<GameObject> possibleInsects = insects.items.Where(i => i.GetComponent<Insect>().spawnLocationType == location.locationType &&
-                                                                        i.GetComponent<Insect>().spawnTimes.Contains(worldTime.timeOfDay) &&
-                                                                        i.GetComponent<Insect>().seasons.Contains(weather.worldInfo.season))
+            List<GameObject> possibleInsects = insects.items.Where(i => FitsConditions(i.GetComponent<Insect>()))
                                                             .ToList();
-
-            // In rain or snow, only insects flagged spawnWhenRaining remain.
-            if (weather.currentWeather.raining || weather.currentWeather.snowing)
-                possibleInsects = possibleInsects.Where(i => i.GetComponent<Insect>().spawnWhenRaining).ToList();
 
             if (possibleInsects.Count == 0)
                 return;
@@ -160,7 +165,8 @@
         /// <summary>
         /// When force is false, this checks location, time and rain only; season and snow are not
         /// checked here. Both spawn surfaces return true even when GetRandomLocation gives
-        /// Vector3.zero and nothing is created, so the caller still counts a spawn.
+        /// Vector3.zero and nothing is created, so the caller still counts a spawn. Insects
+        /// spawned with force are never retired.
         /// </summary>
         public bool SpawnInsect(Insect insect, bool force = false)
         {
@@ -189,7 +195,11 @@
                     butterfly.enableBehaviour = true;
                 }
 
-                spawned.GetComponent<Insect>().SetScale();
+                Insect spawnedInsect = spawned.GetComponent<Insect>();
+                spawnedInsect.SetScale();
+
+                if (!force)
+                    spawnedInsects.Add(spawnedInsect);
             };
 
             GameLocation loc = FindObjectOfType<GameLocation>();
@@ -223,6 +233,61 @@
             }
         }
 
+        /// <summary>
+        /// Decides both which insects may be picked and which spawned ones may stay.
+        /// </summary>
+        private bool FitsConditions(Insect insect)
+        {
+            if (insect.spawnLocationType != location.locationType ||
+                !insect.spawnTimes.Contains(worldTime.timeOfDay) ||
+                !insect.seasons.Contains(weather.worldInfo.season))
+                return false;
+
+            // In rain or snow, only insects flagged spawnWhenRaining fit.
+            return insect.spawnWhenRaining || !(weather.currentWeather.raining || weather.currentWeather.snowing);
+        }
+
+        /// <summary>
+        /// Returns true if at least one insect was removed.
+        /// </summary>
+        private bool RetireUnsuitedInsects()
+        {
+            spawnedInsects.RemoveAll(i => !i);
+
+            if (!retireUnsuitedInsects)
+                return false;
+
+            bool retired = false;
+            for (int i = spawnedInsects.Count - 1; i >= 0; i--)
+            {
+                Insect insect = spawnedInsects[i];
+                // Inactive insects are not part of the scene count, so they take up no place.
+                if (!insect.gameObject.activeInHierarchy || FitsConditions(insect) || IsInView(insect.transform.position))
+                    continue;
+
+                Destroy(insect.gameObject);
+                spawnedInsects.RemoveAt(i);
+                retired = true;
+            }
+
+            return retired;
+        }
+
+        private static bool IsInView(Vector3 position)
+        {
+            // Allows for wings that reach into the frame from a point just outside it.
+            const float margin = 0.1f;
+
+            UnityEngine.Camera cam = UnityEngine.Camera.main;
+            if (!cam)
+                return false;
+
+            Vector3 point = cam.WorldToViewportPoint(position);
+            return point.z > 0f &&
+                   point.x > -margin && point.x < 1f + margin &&
+                   point.y > -margin && point.y < 1f + margin;
+        }
+
         private IEnumerator RespawnInsects()
         {
             // One wait object is reused for every interval.
@@ -231,6 +296,14 @@
             while (true)
             {
                 yield return wait;
+
+                if (RetireUnsuitedInsects())
+                {
+                    // Destroyed insects are still found until the frame ends.
+                    yield return null;
+                    // The spawn pass saves no count when nothing fits the conditions.
+                    UpdateCount();
+                }
 
                 Insect[] insects = FindObjectsOfType<Insect>();
                 if (insects.Length < insectCount)
